When copying a GIF fails, the only trace is a toast. "Could not copy this GIF." and "Copy cancelled or timed out." do not say which step failed, how long it ran or what exception caused it. The exception is thrown away. Exceptions outside the handled set escape a task nobody awaits, so they vanish without a word. A rejected overlapping copy leaves no trace either.

Record each copy in the extension log: which step was reached, how long it took, the byte count, the paste target handle and the failure details. What the user sees and how the copy behaves must not change.

`Invoke` starts `CopyAsync` and throws the task away with `_ = CopyAsync(...)`. It then returns `Dismiss` or `KeepOpen` straight away. Everything that happens afterwards, whether success, timeout or failure, reaches the user only through `ShowStatus` toasts with fixed texts. Those texts are fine for users but carry no diagnostics. The `OperationCanceledException` handler prints "Copy cancelled or timed out." whether the cancellation came from the 30-second `CancellationTokenSource` or from somewhere else. The filtered handler for `HttpRequestException`, `IOException`, `InvalidOperationException` and `UnauthorizedAccessException` never uses the exception beyond its type test. It prints "Could not copy this GIF." and the type and message are lost.

Two more gaps matter. First, the body runs several steps in sequence: the download, the await of the target-window capture, the clipboard write and possibly the paste. Nothing records which of them was active when something went wrong. The comment on the cancellation handler even says the shared token cancels all of them alike, so a timeout gives no hint of where the time went. Second, any exception outside the filter, such as an `ArgumentException` or a `NullReferenceException`, leaves `CopyAsync` through the `finally` and faults a task that nothing observes. No toast appears and no log entry exists.

The fix is a diagnostic trail in the extension's own log. The Command Palette toolkit the file already imports has `ExtensionHost.LogMessage`, which accepts a `LogMessage` carrying a `Message` and a `MessageState`. That fits well. It reuses the `MessageState` values the toasts already use, and it writes to the host's log instead of a private file or the console. I add one small static helper that prefixes every line with the class name through `nameof(CopyGifCommand)`, so the entries are easy to filter. `System.Diagnostics.Debug.WriteLine` would be the obvious alternative, but it disappears in release builds, which is exactly where these failures need tracing.

To know where a failure happened, I keep a local `stage` string and a `Stopwatch`. Both are declared after the gate is acquired and before the `try`, so the catch blocks can read them. `stage` is set to "download" before the download, "capture target window" before awaiting `targetWindowTask`, "clipboard" before `ClipboardService.CopyGifBytesAsync` and "paste" before the paste call. The capture task is started before the download but only awaited afterwards. A cancelled `Task.Delay` inside it would therefore surface during the "capture target window" stage, which is the correct label. The stopwatch starts right after the gate is taken, so the elapsed times cover only the work itself.

The success path gets one log line per step. It records the downloaded byte count with the elapsed time, the clipboard write, the paste or the plain copy, and a final completion line with the total time. When a paste is requested, it also records the captured foreground handle in hex. If that handle is 0, it logs a warning instead. A zero handle is the most likely cause of a paste landing nowhere, and today nothing would show that. The warning only states the handle value and makes no claim about how the paste service treats it.

For the cancellation handler, I log the stage, the elapsed milliseconds and `cancellation.IsCancellationRequested`. When that flag is true, the 30-second source fired. When it is false, the cancellation came from somewhere else, probably the HTTP client's own timeout surfacing as a `TaskCanceledException`. The toast stays word for word the same. The filtered handler logs the stage, elapsed time, the exception's type name and its message at `MessageState.Error`, and then shows the same toast as before.

For unexpected exceptions I want a record without changing behaviour. Adding a broad `catch (Exception)` that swallows them would change what the discarded task ends up as and would hide real bugs. Instead, I add a final `catch (Exception ex) when (LogUnexpected(...))` whose filter logs the full exception with its stage and elapsed time and then returns false. Because the filter returns false, the catch body never runs and the exception keeps propagating exactly as it does today. I still put a `throw;` in the body, so the block is correct even if someone later changes the filter. Filters run during the first pass of exception dispatch, before the `finally`. So the log entry is written before `CopyPasteGate.Release()` runs, and the release itself is untouched. The first two catch clauses keep their order, so their filters are checked first. Cancellations and handled types never reach the logging filter.

The gate rejection branch gets a warning log line before its existing toast. It names the GIF's URL, which is the only identifier the command reads today. That line sits before the stopwatch and the `stage` variable exist, so it records only the URL. A start line that includes both setting values, `closeAfterCopy` and `pasteAfterCopy`, follows right after the gate is acquired. Together, the start line and the completion or failure line bracket every copy that actually ran.

Walking through one case: pasting is on, closing is on, and the download stalls. Today, 30 seconds after `Invoke`, the token cancels, `DownloadGifBytesAsync` throws `OperationCanceledException`, the user sees "Copy cancelled or timed out." and nothing else remains. After the change, the log holds the start line with `closeAfterCopy=True, pasteAfterCopy=True`. It then holds a warning saying the copy was cancelled during download after roughly 30000 ms with the timeout reached as True. The toast is identical.

A second case: paste is on, the download returns 48213 bytes, and the foreground capture yields 0. Today the clipboard is filled, `SendPasteAfterRestoringFocusAsync` is called with 0, and the user sees only whatever happens next. Now the log shows "Downloaded 48213 bytes after N ms." followed by a warning that the captured foreground window handle is 0. That points straight at the capture rather than at the paste service.

Nothing else moves. `Invoke` still reads both settings first, starts the copy without awaiting it and returns the same result. The toast texts, durations and states are unchanged. The existing creation sites only construct the command, the test also calls `Invoke`, and it sees the same return values. I add `using System.Diagnostics;` for `Stopwatch`. The header comment says results reach the user only through toasts. That is still true for the user, but I extend it to mention the log so the comment describes the whole picture.

Formatting the handle with `{targetWindow:X}` works because `nint` is formattable with the standard hex specifier. Logging `bytes.Length` assumes the download returns an array or another type with a `Length`, which is probably the case since the bytes go straight to the clipboard. Logging `ex.Message` in the handled branch keeps that line to one line. The unexpected branch logs the full `ex` with its stack trace, because that is the case where the stack matters most.

For tests, the important points are that behaviour is unchanged. A test that invokes the command with an unreachable URL, as the existing copy test does, should still return the same result and not throw from `Invoke`. Ideally, a test would check that the gate is released after a logged failure, by running a second `Invoke` and confirming it does not hit the rejection path. Whether the log entries themselves can be asserted depends on whether a host is attached during tests. Without a host, `ExtensionHost.LogMessage` probably just does nothing, which is also exactly what has to hold for these calls to be safe there.

@@ -2,13 +2,16 @@
  * Copies a Klipy GIF to the clipboard when invoked and, if configured, pastes it into the window
  * that was in front. Invoke starts the copy without awaiting it and returns at once, so results
  * reach the user only through toast messages. One static gate, shared by all instances, lets only
- * one copy run at a time, and every step shares one 30-second timeout.
+ * one copy run at a time, and every step shares one 30-second timeout. Each step, its timing and
+ * any failure are also written to the extension log, so a copy that ends in a generic toast can
+ * still be traced to the step that failed.
  */
 using Microsoft.CommandPalette.Extensions;
 using Microsoft.CommandPalette.Extensions.Toolkit;
 using Olive.Helpers;
 using Olive.Klipy;
 using Olive.Services;
+using System.Diagnostics;
 using CommandPalette = Microsoft.CommandPalette.Extensions.Toolkit;
 
 namespace Olive.Commands;
@@ -51,9 +54,15 @@
         using var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(30));
         if (!await CopyPasteGate.WaitAsync(0, cancellation.Token).ConfigureAwait(false))
         {
+            Log($"Rejected copy of {_gif.GifUrl}: another copy is still running.", MessageState.Warning);
             ShowStatus("A GIF is already being copied.", MessageState.Warning, 2000);
             return;
         }
+
+        // Names the step in progress so a failure or timeout can be traced to it in the log.
+        var stage = "starting";
+        var stopwatch = Stopwatch.StartNew();
+        Log($"Copying {_gif.GifUrl} (closeAfterCopy={closeAfterCopy}, pasteAfterCopy={pasteAfterCopy}).");
 
         try
         {
@@ -64,38 +73,73 @@
                 pasteAfterCopy,
                 cancellation.Token);
 
+            stage = "download";
             ShowStatus("Downloading GIF...", MessageState.Info, 800);
 
             var bytes = await KlipyClient
                 .DownloadGifBytesAsync(_gif.GifUrl, cancellation.Token)
                 .ConfigureAwait(false);
+            Log($"Downloaded {bytes.Length} bytes after {stopwatch.ElapsedMilliseconds} ms.");
+
+            stage = "capture target window";
             // Yields 0 when no paste is requested; the handle is used only in the paste branch.
             var targetWindow = await targetWindowTask.ConfigureAwait(false);
+            if (pasteAfterCopy)
+            {
+                if (targetWindow == 0)
+                {
+                    Log("Foreground window handle captured for paste is 0.", MessageState.Warning);
+                }
+                else
+                {
+                    Log($"Paste target window is 0x{targetWindow:X}.");
+                }
+            }
 
+            stage = "clipboard";
             await ClipboardService
                 .CopyGifBytesAsync(bytes, cancellation.Token)
                 .ConfigureAwait(false);
+            Log($"Clipboard updated after {stopwatch.ElapsedMilliseconds} ms.");
 
             if (pasteAfterCopy)
             {
+                stage = "paste";
                 await PasteShortcutService
                     .SendPasteAfterRestoringFocusAsync(targetWindow, cancellation.Token)
                     .ConfigureAwait(false);
+                Log($"Paste sent after {stopwatch.ElapsedMilliseconds} ms.");
             }
             else
             {
                 ShowStatus("GIF copied - paste with Ctrl + V", MessageState.Success, 3500);
             }
+
+            Log($"Copy finished in {stopwatch.ElapsedMilliseconds} ms.");
         }
         catch (OperationCanceledException)
         {
             // Covers the 30-second timeout, because the shared token cancels the delay, the
-            // download, the clipboard step and the paste step alike.
+            // download, the clipboard step and the paste step alike. The log records whether the
+            // shared token actually fired, since other cancellations end up here as well.
+            Log(
+                $"Cancelled during {stage} after {stopwatch.ElapsedMilliseconds} ms " +
+                $"(timeout reached: {cancellation.IsCancellationRequested}).",
+                MessageState.Warning);
             ShowStatus("Copy cancelled or timed out.", MessageState.Warning, 2500);
         }
         catch (Exception ex) when (ex is HttpRequestException or IOException or InvalidOperationException or UnauthorizedAccessException)
         {
+            Log(
+                $"Failed during {stage} after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}",
+                MessageState.Error);
             ShowStatus("Could not copy this GIF.", MessageState.Error, 3500);
+        }
+        catch (Exception ex) when (LogUnexpected(ex, stage, stopwatch.ElapsedMilliseconds))
+        {
+            // Never entered: the filter always returns false, so the exception keeps propagating
+            // exactly as before and is only recorded on its way out.
+            throw;
         }
         finally
         {
@@ -135,4 +179,19 @@
         status.Duration = duration;
         status.Show();
     }
+
+    private static bool LogUnexpected(Exception ex, string stage, long elapsedMilliseconds)
+    {
+        Log($"Unexpected failure during {stage} after {elapsedMilliseconds} ms: {ex}", MessageState.Error);
+        return false;
+    }
+
+    private static void Log(string message, MessageState state = MessageState.Info)
+    {
+        ExtensionHost.LogMessage(new LogMessage
+        {
+            Message = $"[{nameof(CopyGifCommand)}] {message}",
+            State = state,
+        });
+    }
 }
